An operation that runs another operation has no way to give it just a share of the common progress bar. The bar has a single Maximum and a single Position, so a nested operation that sets its own values overwrites the caller's, and the bar jumps and loses the overall progress. We want a caller to be able to reserve a number of its steps for a nested operation, which then counts in its own units and moves the bar only within that share. File progress, logging, dialogs and errors should keep going to the caller's tracer. Existing implementers and callers must keep working unchanged.

An IOperationProgress is a bare pair of settable numbers, Maximum and Position, plus PerformStep. Nothing in it says whose numbers they are. ITrace exposes one such object as CommonProgress, and its summary says that it gives an operation its progress bars. When that operation calls a second one and passes the same tracer on, both write to the same two numbers, and the contract offers no means of keeping them apart.

A concrete case shows the cost. Suppose the caller has Maximum 100 and Position 40, and runs a nested operation with five items. The nested code sets Maximum to 5 and Position to 0, then steps. After that the bar holds a maximum of 5 and the caller's 100 and 40 are gone. If the caller then wants to continue at 60, that value no longer fits the bar's maximum, and what happens next depends on whatever implements the interface.

The caller could save both values and put them back afterwards. That repairs the numbers, but the user still sees the bar fall back to zero, fill up, and jump back to the middle. It also has to be repeated at every place where one operation starts another. The need is for the nested operation to have numbers of its own, with something translating them into the caller's scale.

So I want an object that is itself an IOperationProgress and sits on top of another one. I call it OperationProgressRange. It remembers the position of the caller's bar at creation and how many of the caller's steps it may use. It keeps its own maximum and position, and every change writes one scaled value to the caller's Position. It never touches the caller's Maximum, which is the value whose loss hurts most.

I considered adding a method to IOperationProgress or ITrace that hands out a sub-range. Every class implementing those interfaces would then have to grow a member before it compiled again, and there are probably implementers elsewhere in the program. A class that uses only the existing members needs nothing from them. It works over any current progress object, and an operation that is written against the interface does not notice the difference.

The range alone does not reach an operation that takes a whole tracer, because such an operation fetches CommonProgress for itself. I therefore also need a tracer that returns the range from CommonProgress and passes everything else on. NestedErrorTracer does this. I base it on IErrorTracer and not on ITrace, since an IErrorTracer can be handed to operations that ask for either. A caller holding only an ITrace can still build a range over the bar, though it has no ready tracer to pass on.

With the numbers from before, the caller creates the nested tracer with a length of 20 while its bar is at 40. The nested code sets Maximum to 5, and the caller's bar is written as 40. One step gives 44 and a second gives 48. Five steps give 60. The caller's maximum is still 100 throughout, and the nested operation reads back its own 5 and its own position, as any code driving a bar expects.

A nested operation may stop early because there was less to do than it announced. It would leave the bar somewhere inside its share, and the next range would then begin too low, since a range starts from the current position. Complete moves the caller's bar to the end of the reserved steps whatever the nested position is. I make it an explicit call and not a Dispose, because a using block would also push the bar forward when the nested operation fails with an exception.

The scaling needs care at its edges. A Maximum of zero is plausible for an operation that finds nothing to process, and dividing by it would throw, so in that case the bar stays at the start of the share until Complete is called. A position below zero or above the maximum is limited for the caller's bar, so a stray extra step cannot spill into the next share. The nested object still returns the raw value it was given, because changing what a setter stored would surprise the code that set it.

Multiplying length by position in int could overflow for large counts. A length of 1000 with a position of 3000000 out of 4000000 gives a product of 3000000000, which is more than an int can hold. Doing the multiplication in long and casting after the division gives 750, which always fits, because the result never exceeds the length. The division truncates, so the bar reaches the end of its share only when the nested operation reaches its maximum.

Until the nested operation sets a Maximum, the range uses its length as the maximum. An operation that only steps then moves the caller's bar one for one, which is the least surprising default. Because a range is an ordinary IOperationProgress, ranges can also be stacked: an inner range writes to the outer one in the outer one's units, and the outer one scales again. Whole numbers limit the detail here, so an inner range of length 1 shows movement only when it finishes.

I do not compare the length with the steps the caller has left. A caller that reserves 70 steps from position 40 of 100 asks for a position of 110, and how the bar treats that is for its implementation to decide, just as when the caller sets 110 directly. Quietly shortening the share would hide a counting mistake, so I state in the parameter's comment that the length should fit. The file bar, on the other hand, is passed through as it is, because the share being reserved is one of the common bar only.

Errors deserve a word as well. The nested tracer forwards PushError, HasErrors and the rest to the caller's tracer, so a nested operation sees errors that were already on the stack before it began. That is the same as handing over the caller's tracer itself, and separating the stacks would be a different feature with its own questions. I write the tracer's forwarding members as explicit interface implementations, since it exists to be passed on as an interface; only its constructor and Complete are meant for the code that creates it. The comments on the interfaces should tell readers about the sharing rules, as they are where someone starting a nested operation looks first.

Tests can use a small fake progress object with plain properties. They should pin the sequence 40, 44, 48, 60 from the example, an unchanged caller maximum, the zero maximum, positions outside the limits, the large product, Complete after an early stop, and one range stacked on another. For the tracer, a fake IErrorTracer should confirm that CommonProgress is the range, that FileProgress is the caller's own object, and that each forwarded call arrives with its arguments and returns the caller's result, especially for the two GetLastError overloads, which are easy to mix up.

@@ -5,16 +5,17 @@
 {
     /// <summary>
     /// Gives an operation progress bars, logging, message boxes and child dialogs.
+    /// To run a nested operation, pass it a <see cref="NestedErrorTracer"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
 	public interface ITrace
 	{
         /// <summary>
-        /// Common progress bar
+        /// Common progress bar. For a nested operation it can be a part of the caller's bar.
         /// </summary>
         IOperationProgress CommonProgress { get; }
         /// <summary>
-        /// Progress bar for files
+        /// Progress bar for files. A nested operation drives the same bar as its caller.
         /// </summary>
         IOperationProgress FileProgress { get; }
 
@@ -83,17 +84,19 @@
 
     /// <summary>
     /// A progress bar driven through Maximum, Position and PerformStep.
+    /// Its values belong to one operation, a nested one should drive
+    /// an <see cref="OperationProgressRange"/> over it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IOperationProgress
     {
         /// <summary>
-        /// Step bar maximal value
+        /// Step bar maximal value, in the units of the operation that drives the bar
         /// </summary>
         int Maximum { get; set; }
 
         /// <summary>
-        /// Step bar current position
+        /// Step bar current position, in the same units as Maximum
         /// </summary>
         int Position { get; set; }
 
@@ -101,6 +104,67 @@
         /// Increment position
         /// </summary>
         void PerformStep();
+    }
+
+    /// <summary>
+    /// Shows the progress of a nested operation in a part of the caller's progress bar.
+    /// The part begins at the position that the caller's bar has on creation.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class OperationProgressRange : IOperationProgress
+    {
+        private readonly IOperationProgress parent;
+        private readonly int start;
+        private readonly int length;
+        private int maximum;
+        private int position;
+
+        /// <summary>
+        /// Reserves the next steps of the caller's bar
+        /// </summary>
+        /// <param name="parent">Progress bar of the caller</param>
+        /// <param name="length">Number of steps to reserve, should fit into the caller's bar</param>
+        public OperationProgressRange(IOperationProgress parent, int length)
+        {
+            this.parent = parent;
+            this.start = parent.Position;
+            this.length = length;
+            this.maximum = length;
+        }
+
+        /// <summary>
+        /// Maximal value of the nested operation, initially the number of reserved steps
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; UpdateParent(); }
+        }
+
+        /// <summary>
+        /// Current position of the nested operation
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+            set { position = value; UpdateParent(); }
+        }
+
+        /// <summary>
+        /// Increment position of the nested operation by one
+        /// </summary>
+        public void PerformStep() { Position++; }
+
+        /// <summary>
+        /// Moves the caller's bar to the end of the reserved steps
+        /// </summary>
+        public void Complete() { parent.Position = start + length; }
+
+        private void UpdateParent()
+        {
+            int done = Math.Max(0, Math.Min(position, maximum));
+            parent.Position = maximum > 0 ? start + (int)((long)length * done / maximum) : start;
+        }
     }
 
     /// <summary>
@@ -138,7 +202,8 @@
     }
 
     /// <summary>
-    /// Common interface for classes, that support work with errors and logging
+    /// Common interface for classes, that support work with errors and logging.
+    /// A nested operation shares the error stack and the log with its caller.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IErrorTracer : ITrace, IError
@@ -152,6 +217,52 @@
         /// Writes all errors on the stack to the log.
         /// </summary>
         void WriteErrors();
+    }
+
+    /// <summary>
+    /// Tracer for a nested operation. Its common progress bar is a part of the caller's one,
+    /// everything else goes to the caller's tracer.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class NestedErrorTracer : IErrorTracer
+    {
+        private readonly IErrorTracer parent;
+        private readonly OperationProgressRange commonProgress;
+
+        /// <summary>
+        /// Reserves the next steps of the caller's common progress bar
+        /// </summary>
+        /// <param name="parent">Tracer of the caller</param>
+        /// <param name="length">Number of steps to reserve, should fit into the caller's bar</param>
+        public NestedErrorTracer(IErrorTracer parent, int length)
+        {
+            this.parent = parent;
+            this.commonProgress = new OperationProgressRange(parent.CommonProgress, length);
+        }
+
+        /// <summary>
+        /// Moves the caller's common progress bar to the end of the reserved steps
+        /// </summary>
+        public void Complete() { commonProgress.Complete(); }
+
+        IOperationProgress ITrace.CommonProgress { get { return commonProgress; } }
+        IOperationProgress ITrace.FileProgress { get { return parent.FileProgress; } }
+        void ITrace.Write(String str, LogLevel level) { parent.Write(str, level); }
+        void ITrace.WriteLine(String str, LogLevel level) { parent.WriteLine(str, level); }
+        DialogResult ITrace.MsgBox(string text, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton d) { return parent.MsgBox(text, caption, buttons, icon, d); }
+        DialogResult ITrace.ShowChildDialog(Form form) { return parent.ShowChildDialog(form); }
+        AsyncOperationProxy ITrace.GetAsyncProxy(Object transport, string caption) { return parent.GetAsyncProxy(transport, caption); }
+        void ITrace.BlockRollBackUI(bool block) { parent.BlockRollBackUI(block); }
+
+        bool IError.HasErrors() { return parent.HasErrors(); }
+        Exception IError.GetLastError() { return parent.GetLastError(); }
+        Exception IError.GetLastError(bool removeErrorFromStack) { return parent.GetLastError(removeErrorFromStack); }
+        Exception IError.PopError() { return parent.PopError(); }
+        void IError.PushError(Exception e) { parent.PushError(e); }
+
+        Exception IErrorTracer.WriteLastError() { return parent.WriteLastError(); }
+        void IErrorTracer.WriteErrors() { parent.WriteErrors(); }
     }    
 
 }
